The legend sheet repeats its text conventions by hand. The height and alignment of the section headings, the caption style beside each sample, and the culture-independent number formatting are spelled out again at every place that uses them. Changing the caption height or a heading style therefore means finding every copy, and a missed one leaves the sheet uneven. Each of these conventions should be stated once and shared by the line table, the materials, the symbols and the dimension notes. The generated sheet must stay exactly as it is: same texts, positions, sizes and order.

The legend is built from a few text conventions that exist only as repeated argument lists. Four section headings each pass height 3.5, 'l', 'm', 0, "TEXT" and true, and each types its own %%u prefix. Five calls write small left-aligned text at height 2.2: two in the line table, one beside each material box, one inside the nh lambda, and one for the dimension notes. Five numbers are turned into text with System.Globalization.CultureInfo.InvariantCulture written out in full. Nothing ties the copies together, so a change to one convention is several separate changes.

The line table shows the cost most clearly. Both branches of the o.Arch test end by drawing a caption at x + 34 with the same height and alignment. Only the string differs: the architectural branch appends the width and colour to c[1], while the other uses c[1] alone. I want the branches to differ only where the content does, so the caption string starts as c[1], the architectural branch extends it, and a single call after the branches draws it.

For the shared parts I choose three small private static methods: Heading, Caption and Num. The nh lambda hints at another route, since it already hides the repeated part of the symbol captions. But it captures x2 and the running y, so it only serves the right-hand column. Turning it into something general would mean passing the position anyway. I keep nh as the short form for its column and let it call Caption, which leaves every row that uses it untouched. It still reads y at the moment it is called, so the order of nh and the decrement on each row keeps its meaning.

I leave the vertical steps outside Heading. The headings are followed by decrements of 8, 9, 12 and 10, so folding the step in would need one more argument and would hide the movement of y, which the rest of the method keeps in plain sight. The centred sheet title at height 6 also stays as it is, because it is a different style that occurs once here.

Num takes an IFormattable and a format string. The values read from sd are probably doubles, but the interface is enough for the ToString overload used today and avoids converting them on the way. The format strings stay at the call sites because they differ on purpose: "0.00" for line widths, "0.0#" for text, tick and extension sizes, and "0.#" for the fixed length. Invariant formatting matters because a machine set to a Vietnamese culture would otherwise print a decimal comma in these texts.

Take an architectural row for KT-COT with wmm equal to 35 and col equal to 2. Today the caption is "NÉT CỘT, TRỤ — 0.35 mm, màu 2", drawn at x + 34. With the new lines the string starts as "NÉT CỘT, TRỤ", gains " — 0.35 mm, màu 2", and is drawn at the same point with the same height. In the non-architectural table, the THEP row gives "CỐT THÉP" both ways, after its sample line.

The dimension notes behave the same way. With exe at 1.25 and fxl at 8, the second note reads "- ĐƯỜNG GIÓNG SÁT VẬT, VƯỢT 1.25 MM, DÀI CỐ ĐỊNH 8 MM" before and after. With fxl at 0 the condition is false, so the clause is left out and the text ends at "1.25 MM". I keep that condition inline, because it decides wording rather than formatting. Entity order also holds: in the non-architectural branch the line still goes into d before its caption, and in the architectural branch the line still goes into extra while only the caption goes into d.

A test should build the legend page once with Arch set and once without, then compare every text's value, position, height and alignment, in sequence, with what the present code yields. Running it under a culture with a decimal comma would pin the number formatting, and one case each with fxl positive and zero would cover the optional clause. The three helpers are private and the signature of Legend does not move, so callers have nothing to adapt.

@@ -79,13 +79,15 @@
         d.T(L + W / 2, T + 6, "%%uKÝ HIỆU VÀ GHI CHÚ CHUNG", 6, 'c', 'm', 0, "TEXT", true);
         double x = L, y = T - 8;
         // Ô chú thích nét: hạng mục KT vẽ đường thật trên lớp của bản vẽ (KtWalls) kèm bề rộng nét và màu.
-        d.T(x, y, "%%uNÉT CƠ BẢN", 3.5, 'l', 'm', 0, "TEXT", true); y -= 8;
+        Heading(d, x, y, "NÉT CƠ BẢN"); y -= 8;
         // Each row pairs a layer name with its caption. The architectural table is used when Arch
         // is set; otherwise the other table is used.
         var con = o.Arch ? new[]{ new[]{"KT-TUONG","NÉT CẮT (TƯỜNG, SÀN BỊ CẮT)"},new[]{"KT-COT","NÉT CỘT, TRỤ"},new[]{"KT-NHIN","NÉT THẤY"},new[]{"KT-CHITIET","NÉT MẢNH"},new[]{"KT-CUA-DI","NÉT CỬA"},new[]{"KT-KHUAT","NÉT KHUẤT"},new[]{"KT-TRUC","NÉT TIM TRỤC"},new[]{"KT-DIM","NÉT KÍCH THƯỚC"},new[]{"KT-NOITHAT","NÉT NỘI THẤT"},new[]{"KT-HATCH","NÉT HATCH VẬT LIỆU"},new[]{"KT-KYHIEU","NÉT KÝ HIỆU"} }
                    : new[]{ new[]{"THEP","CỐT THÉP"},new[]{"CAT","VẾT CẮT, GẠCH CHÂN TÊN HÌNH"},new[]{"COT","CỘT TRÊN MẶT BẰNG"},new[]{"COC","CỌC"},new[]{"MB","KÝ HIỆU MÓNG TRÊN MẶT BẰNG"},new[]{"BT","ĐƯỜNG BAO BÊ TÔNG"},new[]{"TRUC","TIM TRỤC"},new[]{"KT","KÍCH THƯỚC"},new[]{"HATCH","KÝ HIỆU VẬT LIỆU"} };
         foreach (var c in con)
         {
+            // The caption is the table text; architectural rows add the line width and colour.
+            string chu = c[1];
             if (o.Arch)
             {
                 // The sample line is a real entity on the document's own layer, so it shows that
@@ -97,14 +99,15 @@
                 KtWalls.HsktRow(c[0], out var col, out var wmm, out _);
                 // The width value is divided by 100 before display. For example, 35 prints as
                 // "0.35 mm".
-                d.T(x + 34, y, c[1] + " — " + (wmm / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " mm, màu " + col, 2.2, 'l');
+                chu += " — " + Num(wmm / 100.0, "0.00") + " mm, màu " + col;
             }
-            else { d.L(x, y, x + 30, y, c[0], c[0] == "TRUC" ? TorvoLia.Acad.LtName("CENTER") : null); d.T(x + 34, y, c[1], 2.2, 'l'); }
+            else d.L(x, y, x + 30, y, c[0], c[0] == "TRUC" ? TorvoLia.Acad.LtName("CENTER") : null);
+            Caption(d, x + 34, y, chu);
             // Rows are spaced 7 units apart, so each extra layer row pushes the material section
             // lower.
             y -= 7;
         }
-        y -= 4; d.T(x, y, "%%uCHÚ THÍCH VẬT LIỆU", 3.5, 'l', 'm', 0, "TEXT", true); y -= 9;
+        y -= 4; Heading(d, x, y, "CHÚ THÍCH VẬT LIỆU"); y -= 9;
         // Ô vật liệu: khung + mẫu gạch theo mã vật liệu (KtWalls.MakeHatch).
         foreach (var mat in new[] { Tuple.Create(1, "TƯỜNG GẠCH"), Tuple.Create(2, "BÊ TÔNG"), Tuple.Create(3, "BÊ TÔNG CỐT THÉP"), Tuple.Create(4, "ĐÁ"), Tuple.Create(6, "CỘT, BTCT BỊ CẮT (TÔ ĐẶC)") })
         {
@@ -112,16 +115,16 @@
             // If MakeHatch returns null or throws, the box is left without a pattern, but its
             // caption is still written.
             try { var h0 = KtWalls.MakeHatch(doc, new List<double[]> { new[] { x, y - 3.5, x + 18, y - 3.5, x + 18, y + 3.5, x, y + 3.5 } }, mat.Item1, 1.2, 0); if (h0 != null) extra.Add(h0); } catch { }
-            d.T(x + 24, y, "KÝ HIỆU " + mat.Item2, 2.2, 'l');
+            Caption(d, x + 24, y, "KÝ HIỆU " + mat.Item2);
             y -= 10;
         }
         // The second column starts at L + min(170, 0.52·W), and y restarts at the top. For
         // example, W 310 gives x2 = 35 + 161.2 = 196.2.
         double x2 = L + Math.Min(170, W * 0.52); y = T - 8;
-        d.T(x2, y, "%%uKÝ HIỆU", 3.5, 'l', 'm', 0, "TEXT", true); y -= 12;
+        Heading(d, x2, y, "KÝ HIỆU"); y -= 12;
         // The lambda reads y when it is called, so each nh call must come before that row's y
         // decrement.
-        Action<string> nh = (s) => d.T(x2 + 42, y, s, 2.2, 'l');
+        Action<string> nh = (s) => Caption(d, x2 + 42, y, s);
         d.C(x2 + 8, y, 4, "BANG"); d.T(x2 + 8, y, "A", 3, 'c'); d.L(x2 + 12, y, x2 + 32, y, "TRUC", TorvoLia.Acad.LtName("CENTER")); nh("KÝ HIỆU TRỤC (Ø 8, CHỮ 3,0)"); y -= 14;
         d.P(TorvoLia.Dwg.Rect(x2 + 2, y - 2.5, x2 + 20, y + 2.5), true, "BANG"); d.T(x2 + 11, y, "±0.000", 2.5, 'c'); d.P(new System.Collections.Generic.List<double[]> { new[] { x2 + 22, y - 2.5 }, new[] { x2 + 25, y + 1.0 }, new[] { x2 + 19, y + 1.0 } }, true, "BANG"); nh("CỐT CAO ĐỘ TRÊN MẶT BẰNG"); y -= 12;
         d.P(new System.Collections.Generic.List<double[]> { new[] { x2 + 8, y - 2.0 }, new[] { x2 + 10.5, y + 1.5 }, new[] { x2 + 5.5, y + 1.5 } }, true, "BANG"); d.L(x2 + 2, y - 2.0, x2 + 30, y - 2.0, "BANG"); d.T(x2 + 12, y + 0.5, "+3.600", 2.5, 'l', 'b'); nh("CỐT CAO ĐỘ TRÊN MẶT CẮT, MẶT ĐỨNG"); y -= 14;
@@ -129,19 +132,32 @@
         d.C(x2 + 8, y, 5, "BANG"); d.L(x2 + 3, y, x2 + 13, y, "BANG"); d.T(x2 + 8, y + 2.3, "1", 2.5, 'c'); d.T(x2 + 8, y - 2.3, o.Prefix + "05", 1.6, 'c'); d.L(x2 + 13, y, x2 + 32, y, "CAT"); nh("KÝ HIỆU MẶT CẮT / CHI TIẾT (SỐ / TỜ)"); y -= 14;
         d.T(x2 + 17, y + 2, "PHÒNG KHÁCH", 2.5, 'c'); d.T(x2 + 17, y - 2, "(S=30M²)", 2.0, 'c'); nh("TÊN PHÒNG + DIỆN TÍCH"); y -= 14;
         d.C(x2 + 8, y, 4.5, "BANG"); d.L(x2 + 3.5, y, x2 + 12.5, y, "BANG"); d.T(x2 + 8, y + 2, "D1", 2.2, 'c'); d.T(x2 + 8, y - 2, "900", 1.6, 'c'); nh("KÝ HIỆU CỬA ĐI / CỬA SỔ (MÃ / RỘNG)"); y -= 16;
-        d.T(x2, y, "%%uQUY CÁCH KÍCH THƯỚC VÀ GHI CHÚ", 3.5, 'l', 'm', 0, "TEXT", true); y -= 10;
+        Heading(d, x2, y, "QUY CÁCH KÍCH THƯỚC VÀ GHI CHÚ"); y -= 10;
         // Giá trị đọc từ thông số kích thước chuẩn của tài liệu (KtDims.Std)
         var sd = KtDims.Std(doc);
         // The texts come from KtDims.Std keys txt, asz, exe and fxl. The fixed-length clause
         // appears only when fxl is positive.
-        foreach (var nl in new[]{ "- CHỮ KÍCH THƯỚC " + sd["txt"].ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + " MM, GẠCH CHÉO " + sd["asz"].ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + " MM",
-                                  "- ĐƯỜNG GIÓNG SÁT VẬT, VƯỢT " + sd["exe"].ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + " MM" + (sd["fxl"] > 0 ? ", DÀI CỐ ĐỊNH " + sd["fxl"].ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " MM" : ""),
+        foreach (var nl in new[]{ "- CHỮ KÍCH THƯỚC " + Num(sd["txt"], "0.0#") + " MM, GẠCH CHÉO " + Num(sd["asz"], "0.0#") + " MM",
+                                  "- ĐƯỜNG GIÓNG SÁT VẬT, VƯỢT " + Num(sd["exe"], "0.0#") + " MM" + (sd["fxl"] > 0 ? ", DÀI CỐ ĐỊNH " + Num(sd["fxl"], "0.#") + " MM" : ""),
                                   "- MẶT BẰNG GHI 2–3 HÀNG KÍCH THƯỚC MỖI PHÍA: TỔNG – TRỤC – CHI TIẾT",
                                   "- TÊN HÌNH CHỮ HOA GẠCH CHÂN, DƯỚI LÀ TỈ LỆ",
                                   "- KÍCH THƯỚC GHI THEO MM, CAO ĐỘ GHI THEO M",
                                   "- KHI THI CÔNG CẦN XEM CÁC BẢN VẼ LIÊN QUAN, KIỂM TRA KÍCH THƯỚC THỰC TẾ" })
-        { d.T(x2, y, nl, 2.2, 'l'); y -= 6; }
+        { Caption(d, x2, y, nl); y -= 6; }
     }
+    /// <summary>
+    /// Section heading of the legend sheet. The %%u underline code is added here, so callers pass
+    /// the bare text. Moving y down afterwards is left to the caller.
+    /// </summary>
+    static void Heading(TorvoLia.Dwg d, double x, double y, string s) => d.T(x, y, "%%u" + s, 3.5, 'l', 'm', 0, "TEXT", true);
+    /// <summary>
+    /// Small left-aligned text: the caption beside a sample, or one line of the notes.
+    /// </summary>
+    static void Caption(TorvoLia.Dwg d, double x, double y, string s) => d.T(x, y, s, 2.2, 'l');
+    /// <summary>
+    /// Number as sheet text, always with a decimal point whatever the machine's culture.
+    /// </summary>
+    static string Num(IFormattable v, string f) => v.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Legend selects the legend branch in Build; No and Title also feed the title block.
